The null-guarded hookup and removal of the tab-change handler is repeated in the ChangeTabInteraction setter, AttachEvents and DetachEvents of the pager fragment base. Each rule should be stated once so the places cannot drift apart, with tab switching behaving exactly as it does today.

The setter, AttachEvents and DetachEvents all manage the same subscription of OnChangeTabRequested to _changeTabInteraction.Requested, and each writes its own null check. Removal is spelled out three times and adding twice. The two adding sites also differ: AttachEvents removes before it adds, while the setter simply adds, having already removed the handler from the old interaction. Both are correct today, but a reader has to compare them to be sure, and a later change to one could easily miss the others.

I want one private method for subscribing and one for unsubscribing, with the setter and the two lifecycle methods calling them. The subscribing method keeps the remove-then-add form from AttachEvents, because that is the version that is safe to call repeatedly. Having AttachEvents assign the property to itself would also reuse the setter, but a self-assignment hides its purpose, and DetachEvents could not do the matching thing with null without losing the interaction it needs on the next attach.

The order in the setter matters: unsubscribing has to run while the field still holds the old interaction, and subscribing only after the new value is stored. The setter now also does a removal on the new interaction before adding. With no handler present that is a no-op for an ordinary event. The comment about the setter having already subscribed needs rewording, since the setter becomes a caller too.

Take an interaction A assigned and then attached: today A ends with one handler, and it still does. Replacing A with B leaves none on A and one on B, before and after; assigning null leaves A with none and skips the subscription. One subclass calls Bind again after base.OnCreateView, so the same interaction may well be assigned twice, which still gives one handler. A test should pin down those cases, plus detach followed by attach, by counting page switches per raised request.

@@ -47,17 +47,11 @@
             get => _changeTabInteraction;
             set
             {
-                if (_changeTabInteraction != null)
-                {
-                    _changeTabInteraction.Requested -= OnChangeTabRequested;
-                }
+                UnsubscribeFromChangeTab();
 
                 _changeTabInteraction = value;
 
-                if (_changeTabInteraction != null)
-                {
-                    _changeTabInteraction.Requested += OnChangeTabRequested;
-                }
+                SubscribeToChangeTab();
             }
         }
 
@@ -122,10 +116,15 @@
             ViewPager.ClearOnPageChangeListeners();
             ViewPager.AddOnPageChangeListener(FixedWidthTabLayout);
 
+            SubscribeToChangeTab();
+        }
+
+        private void SubscribeToChangeTab()
+        {
             if (_changeTabInteraction != null)
             {
-                // Removing before adding keeps a single subscription even if the setter already
-                // subscribed.
+                // Removing before adding keeps a single subscription even when both the setter
+                // and AttachEvents subscribe.
                 _changeTabInteraction.Requested -= OnChangeTabRequested;
                 _changeTabInteraction.Requested += OnChangeTabRequested;
             }
@@ -137,6 +136,11 @@
 
             ViewPager.ClearOnPageChangeListeners();
 
+            UnsubscribeFromChangeTab();
+        }
+
+        private void UnsubscribeFromChangeTab()
+        {
             if (_changeTabInteraction != null)
             {
                 _changeTabInteraction.Requested -= OnChangeTabRequested;
